Cancelling a file import is not honoured reliably. When rows are read in chunks, a cancel that arrives on the last row of a chunk goes unnoticed, the next call still reads and maps another row, and with a chunk size of one the retriever never stops by itself. A callback interrupted by that cancel is also counted as a row error.

A call that starts cancelled should throw before reading anything, even if no rows remain. A filled chunk should still be returned. An interrupted callback should end the call as cancelled, not as a data error. After a cancelled read, `NotProcessedEntities` should describe that call, not the previous one.

The loop in `Process` looks at `_streamToken` in two spots: inside the skip branch, and at the very bottom after a row has been handled. The bottom check sits behind the chunk limit test, and that test leaves the loop with `break`. So the row that fills a chunk is never followed by a check, and the next call goes straight to `_enumerator.MoveNext()` without one either. The data source receives the same token and may well check it while reading, but that has to be confirmed per source, and this loop should not depend on it.

Take a three-row file, no skipped rows and a `_chunkSize` of 1, with the token cancelled while row 1 is being mapped. Today the first call maps row 1, `producedThisCall` reaches 1, the limit test breaks, and the row is returned. The second call does the same with row 2 and the third with row 3, so unless the source itself objects, the whole file is read after the cancel. With a chunk size of 500 and a cancel between two calls, the second call reads and maps row 501 and only then throws, so that work is thrown away.

The obvious small fix is to move the bottom check above the chunk limit test, but that has a bad side effect. A cancel landing on the 500th row would then throw away 500 entities that are already mapped, where today they reach the caller. I prefer one check at the top of the loop, before `MoveNext`. Between two rows of the same call it fires at the same moment as the present checks do. At a chunk boundary the full chunk still goes out, and the following call throws before touching the enumerator. In the three-row example, the first call returns row 1 and the second throws.

With the check at the top, the one in the skip branch has nothing left to do, since `continue` leads straight back to it. I drop both old checks so that there is a single place to reason about. The `CanBeCanceled` guard goes with them, because `ThrowIfCancellationRequested` does nothing on a token that can never be cancelled.

The second gap is the callback. Anything `processRecord` throws lands in `catch (Exception exception)`, which raises the error count. If the callback observes the cancel itself and throws `OperationCanceledException`, the run gains an error for a row that had nothing wrong with it. On the last row of a chunk the exception is swallowed altogether. I let it through to the outer cancellation handler, but only when `_streamToken` is actually cancelled. A callback that hits some private timeout also throws this exception type, and that remains an ordinary row error. The cost is that an interrupted callback on a chunk's last row now ends the call without returning the chunk. I accept that, because the interrupted row would otherwise be lost silently.

The third gap is in the outer handler. It logs, disposes the stream and marks it completed, but leaves `NotProcessedEntities` alone. If the first call rejects two entities and the second is cancelled, the property still holds those two, and a caller cleaning up after the cancel could handle them twice. Assigning the current call's set there fixes this; for a call that is cancelled from the start, the set is empty.

One visible consequence needs stating in the summary comment: if the last chunk ends exactly at the end of the file and the token is cancelled before the final call, that call now throws where it could have returned an empty list. I think that is right, since the run has been cancelled. Retrievers are built with the skip count and chunk size passed through, and none of that changes.

Tests should pin down the chunk size of 1 with a cancel during row 1, and assert that the source is not advanced again. They should also cover a cancel during skipped rows, a callback throwing `OperationCanceledException` with the token cancelled and with it not cancelled, checking the error count in each case, and `NotProcessedEntities` after a cancelled second call.

@@ -60,6 +60,15 @@
   /// <summary>
   /// moreRows is true whenever this call read at least one row, even if it also reached the end.
   /// The caller therefore makes one more call, which returns empty with moreRows false.
+  /// <para>
+  /// Cancellation is checked before every read, including the first read of each call. A chunk that
+  /// is filled when cancellation arrives is still returned, and the next call then throws
+  /// <see cref="OperationCanceledException"/> without reading another row, even if none are left.
+  /// </para>
+  /// <para>
+  /// A cancelled call returns no entities, but NotProcessedEntities holds those the callback
+  /// rejected before the cancellation was observed.
+  /// </para>
   /// </summary>
   public List<TResult> Process(ProcessRecord<TResult> processRecord, out bool moreRows)
   {
@@ -97,6 +106,10 @@
     {
       while (true)
       {
+        // The only cancellation check in the loop. It runs before the read, so a call resumed after
+        // a full chunk stops here and doesn't map a row that would then be thrown away.
+        _streamToken.ThrowIfCancellationRequested();
+
         if (!_enumerator.MoveNext())
         {
           _streamCompleted = true;
@@ -112,11 +125,7 @@
           WatchdogRunner.Heartbeat(Model.OpId);
 
         if (_seenAcrossCalls++ < _skipNumberOfRows)
-        {
-          if (_streamToken.CanBeCanceled)
-            _streamToken.ThrowIfCancellationRequested();
           continue;
-        }
 
         // Some data sources reuse one record object and overwrite it for each row, so the callback
         // must read its values before the next MoveNext.
@@ -130,6 +139,12 @@
           else
             notProcessedEntities.Add(entity);
         }
+        catch (OperationCanceledException) when (_streamToken.IsCancellationRequested)
+        {
+          // The callback was interrupted by our own cancellation, so the row isn't at fault. An
+          // OperationCanceledException from anything else is still recorded as a row error below.
+          throw;
+        }
         catch (Exception exception)
         {
           Model.IncrementErrorCount();
@@ -145,14 +160,13 @@
           Model.Logger.Debug($"[FileDataRetriever:{Model.OpId}] Chunk limit reached. produced={producedThisCall}, chunkSize={_chunkSize}. Keeping stream open.");
           break;
         }
-
-        if (_streamToken.CanBeCanceled)
-          _streamToken.ThrowIfCancellationRequested();
       }
     }
     catch (OperationCanceledException)
     {
       Model.Logger.Warn($"[FileDataRetriever:{Model.OpId}] Cancellation observed during streaming. Stream will be disposed.");
+      // Replaces the previous call's rejects, which the caller has already been given.
+      NotProcessedEntities = notProcessedEntities;
       SafeDisposeStream();
       _streamCompleted = true;
       throw;
